Every upgrade table in the config has to spell out both a mejoo count and a correction for each of its ten levels. A config author who wants the same value on many levels must repeat it. Any level left out is logged and stays at zero: a zero correction scales that stat to nothing, and a zero count makes that upgrade free. Each table should be able to give one value that fills any level which has no value of its own. Configs that list every level must load exactly as they do now.

Today `_LoadUpgradeTable` loops over the `cLevelCount` levels. For each level it builds two attribute names from the table name and the index, such as `iMaxSizeMejooCount3` and `iMaxSizeCorrection3`. A present count goes through `int.Parse`. A present correction goes through `int.Parse` and is then multiplied by `0.01f`. A missing attribute logs "can't load " plus the table name and leaves the array entry untouched. Because the constructor allocates every array as all zeros, an untouched entry stays zero.

Those zeros matter to the game. The correction tables are read straight into scale values such as `sMaxSizeScale` and `sStickingSpeedScale`, indexed by the player's level. The count tables are subtracted from the player's mejoo count to price the next upgrade. A forgotten attribute therefore means a stat scaled to zero, or an upgrade that costs nothing. The only safeguard is a log line that does not even say which level is missing. With five tables, ten levels and two attributes per level, the root element carries a hundred upgrade attributes. Many of them are probably identical in practice, so this is easy to get wrong.

What I want is a table-wide fallback. Next to the per-level attributes, a table may carry the same name without a level suffix: `iMaxSizeMejooCount` and `iMaxSizeCorrection`. When a level has its own attribute, that attribute wins, exactly as today. When it does not, and the table-wide attribute exists, the table-wide value fills the entry. Only when both are absent does the loader log and leave the entry as it was. That last case keeps today's behaviour and today's message text.

Another approach is to carry the previous level's value forward into a gap. I prefer the explicit table-wide attribute. Carry-forward silently turns a typo into "same as the level before", and it does nothing for a missing level 0. The suffix-less name also fits the naming scheme that already exists: the loader builds `{table}MejooCount{level}` with `string.Format`, and the fallback is the same string with the level left off. Counts and corrections get separate fallbacks. A table could reasonably share one correction across all levels while still pricing each level differently.

I read and parse the two table-wide attributes once, before the loop, rather than looking them up again for every level. Two locals per attribute hold the result: a flag saying whether the attribute was present, and the parsed value. The flag is needed because zero is a legitimate value. A table-wide count of 0, meaning free at every level without its own count, has to be told apart from "no fallback given".

The conversion from percentage to fraction now happens in two places: once for the per-level correction and once for the table-wide one. I move it into a small private static helper, `_ParseCorrection`, so that the percentage convention lives in one spot. The existing comment about 150 becoming 1.5f and 5 becoming 0.05f moves with it. The helper keeps the exact expression `int.Parse(...) * 0.01f`, so per-level corrections produce bit-for-bit the same floats as before. The count branch needs no helper, because it is a plain `int.Parse` both ways.

Here is an example. Suppose the root has `iMaxSizeCorrection="100"`, has `iMaxSizeCorrection0` through `iMaxSizeCorrection9` except level 3, and has all ten `iMaxSizeMejooCount` attributes. Under the present lines, `mMaxSizeCorrectionTable[3]` stays 0 and "can't load iMaxSize" is logged once for that level. Under the new lines, entry 3 becomes 1.0f and nothing is logged, while the other nine entries are parsed from their own attributes as before. In a second example, the root has `iStickingSpeedMejooCount="50"` and no `iStickingSpeedMejooCount0` to `9`. Today all ten counts stay 0 and the log line appears ten times. With the change every count is 50 and no count is logged, while the corrections follow their own rules.

There is an edge case in eager parsing. The table-wide attribute is parsed even when every level has its own value, so a non-numeric fallback makes `int.Parse` throw. That matches how a non-numeric per-level attribute or `iVersionNumber` already behaves, and I would rather surface a broken config than ignore it. An empty fallback attribute counts as absent, because the `Length > 0` test is the same one the loop uses. A config that already happened to carry a suffix-less attribute would start being used as a fallback. That is probably unlikely, since nothing reads such names today, and it only affects levels that were missing anyway.

Nothing outside the loader changes shape. The public arrays, their sizes, `cLevelCount`, `cMaxLevel` and `Load()` keep their signatures. A config that lists every level produces identical tables and identical logs. The early return for a missing resource still leaves every table at zero, because the fallback only applies once the XML is loaded.

The comments need updating. The file header says the tables are filled from the root element's attributes. It should also say that a table-wide attribute covers levels missing their own. The comment inside `_LoadUpgradeTable` says a missing attribute "only logs and leaves that entry as it was". That becomes false as written, so I reword it to say this happens only when the table-wide attribute is absent too. I also put a short note above the five `_LoadUpgradeTable` calls in `Load()`, so whoever edits the list of tables knows the fallback names exist.

A test should pin down four things. A per-level attribute beats the table-wide one. A missing level takes the table-wide value, with the correction scaled, so "100" becomes 1.0f. A table-wide count of "0" does fill gaps with zero and suppresses the log. When neither attribute exists, the entry stays at its prior value and the log still fires. One more case should check that a fully specified config gives the same arrays as before.

I am not touching the log message itself, the percentage scale, or the way `mHorizontalMode` and `mVersionNumber` are read. Those are separate concerns, and saved configs may rely on them as they stand.

@@ -3,7 +3,8 @@
  * five upgrade tables. Each upgrade table is a pair of per-level arrays, one of counts and one of
  * correction factors. The constructor sizes every table to cLevelCount entries, all zero. Load()
  * then fills them from the root element's attributes through _LoadUpgradeTable, so the values mean
- * nothing until Load() has run.
+ * nothing until Load() has run. A table may also give one table-wide count and correction (the
+ * attribute name without a level suffix) that fills every level lacking its own attribute.
  */
 using System;
 using System.Xml;
@@ -76,6 +77,8 @@
             mVersionNumber = int.Parse(lVersionNumberAttr);
         }
 
+        // Each table reads per-level attributes and falls back to its table-wide attributes, for
+        // example iMaxSizeMejooCount and iMaxSizeCorrection; see _LoadUpgradeTable.
         _LoadUpgradeTable(lConfigElement, "iStartingSize", mStartingSizeMejooCountTable, mStartingSizeCorrectionTable);
         _LoadUpgradeTable(lConfigElement, "iMaxSize", mMaxSizeMejooCountTable, mMaxSizeCorrectionTable);
         _LoadUpgradeTable(lConfigElement, "iStickingSize", mStickingSizeMejooCountTable, mStickingSizeCorrectionTable);
@@ -87,14 +90,37 @@
     private void _LoadUpgradeTable(XmlElement pConfigNode, string pTableName, int[] pMejooCountTable, float[] pCorrectionTable)
     {
         // Each level i reads two attributes built from the table name, for example
-        // iMaxSizeMejooCount3 and iMaxSizeCorrection3 for level 3 of iMaxSize. A missing attribute
-        // only logs and leaves that entry as it was.
+        // iMaxSizeMejooCount3 and iMaxSizeCorrection3 for level 3 of iMaxSize. When a level's
+        // attribute is missing, the table-wide attribute without a level suffix (iMaxSizeMejooCount
+        // or iMaxSizeCorrection) fills that entry instead. Only when both are missing does it log
+        // and leave that entry as it was.
+        bool lHasDefaultMejooCount = false;
+        int lDefaultMejooCount = 0;
+        string lDefaultMejooCountAttr = pConfigNode.GetAttribute(pTableName + "MejooCount");
+        if (lDefaultMejooCountAttr.Length > 0)
+        {
+            lDefaultMejooCount = int.Parse(lDefaultMejooCountAttr);
+            lHasDefaultMejooCount = true;
+        }
+        bool lHasDefaultCorrection = false;
+        float lDefaultCorrection = 0.0f;
+        string lDefaultCorrectionAttr = pConfigNode.GetAttribute(pTableName + "Correction");
+        if (lDefaultCorrectionAttr.Length > 0)
+        {
+            lDefaultCorrection = _ParseCorrection(lDefaultCorrectionAttr);
+            lHasDefaultCorrection = true;
+        }
+
         for (int i = 0; i < cLevelCount; i++)
         {
             string lMejooCountAttr = pConfigNode.GetAttribute(string.Format("{0}MejooCount{1}", pTableName, i));
             if (lMejooCountAttr.Length > 0)
             {
                 pMejooCountTable[i] = int.Parse(lMejooCountAttr);
+            }
+            else if (lHasDefaultMejooCount)
+            {
+                pMejooCountTable[i] = lDefaultMejooCount;
             }
             else
             {
@@ -103,9 +129,11 @@
             string lCorrectionAttr = pConfigNode.GetAttribute(string.Format("{0}Correction{1}", pTableName, i));
             if (lCorrectionAttr.Length > 0)
             {
-                // Corrections are stored as whole-number percentages and scaled to a fraction: an
-                // attribute of 150 becomes 1.5f, and 5 becomes 0.05f.
-                pCorrectionTable[i] = int.Parse(lCorrectionAttr) * 0.01f;
+                pCorrectionTable[i] = _ParseCorrection(lCorrectionAttr);
+            }
+            else if (lHasDefaultCorrection)
+            {
+                pCorrectionTable[i] = lDefaultCorrection;
             }
             else
             {
@@ -113,4 +141,12 @@
             }
         }
     }
+
+    // Parse Correction
+    private static float _ParseCorrection(string pCorrectionAttr)
+    {
+        // Corrections are stored as whole-number percentages and scaled to a fraction: an
+        // attribute of 150 becomes 1.5f, and 5 becomes 0.05f.
+        return int.Parse(pCorrectionAttr) * 0.01f;
+    }
 }
